The opening comment of the communicator tests promises that reloaded settings are saved a second time and compared as text, so that a setting dropped or reformatted on reload is caught. The TIFF checks only reload and compare a single property, so the promise does not hold for format save settings. Make it hold for PDF and TIFF save settings too, across the PDF/A and multipage choices, and cover output format lists of another order and length. The comparison should work the same way in every round trip test, and no existing check may be lost.

The header comment says that a second save of the reloaded object is compared as text. That is true for the convert settings and the additional settings, where the test writes to `again` and compares it with `ini`. It is not true for the TIFF settings: they are written with `Set`, read back with `FormatSaveSettings.FromIni`, and then only `Compression` is looked at. The PDF settings probably get the same treatment, a few property checks and no second text.

The gap matters because a property check only sees the property it names. If some other TIFF key is written in one form and read in another, `Compression` still comes back as `cmprsPackBits` and the test passes. Comparing whole texts does not need to know the key: any value that changes its written form between two saves shows up as a difference.

The cause is that the comparison is spelled out by hand. Both the convert test and the additional settings test carry the same steps: save, parse, load into a fresh object, save again, compare. The only parts that differ are the calls that save and load. When a sequence has to be retyped for each settings class, it is easy to stop after the property check, so I want the sequence in one place, where a test cannot leave half of it out.

I write it as a private generic method, `AssertStableRoundTrip`, which takes the settings, a save delegate, a load delegate, and hands back both the reloaded object and the first saved `IniFile`. The alternative is a common interface or a constraint on a settings base class, but the three families do not share a shape: one saves with a section name through `SaveConvertSetting`, one with `SaveAdditionalSettings` and no section, one with `Set` and `SectionName`. Delegates cover all of them without asking anything of the production types. They need `Action` and `Func`, hence the `System` import.

Returning the saved `IniFile` through an out parameter is there for the convert test. It checks with `GetStringList` that `SetHelper_DocX_Pdf` is stored as a real list of two names, and that check has to read the first save, not the reloaded one. With the out parameter the assertion stays exactly as it stands. The other callers discard the value.

One detail decides how the format settings are fed in. The TIFF lines show that `FromIni` on an empty `IniFile` gives `cmprsAdobeFlate`, and the heading comment there probably explains it as Auto being resolved on load. So a freshly constructed object can legitimately differ from its reloaded self, and comparing the texts of those two would fail for a correct loader. I therefore start the text comparison from settings that have already been loaded once, which is also how the additional settings test begins.

Take the empty TIFF case. Today `FromIni` yields `cmprsAdobeFlate`, the assertion passes, and nothing is ever saved from that object. Under the new lines the loaded object is saved, the text is parsed and loaded, the result is saved again, both texts must match, and `Compression` must still be `cmprsAdobeFlate`. A resolved codec that was written in a form the loader could not read would now be noticed. The existing `cmprsPackBits` check stays as it is.

For PDF I add a theory over two booleans, PDF/A on or off and split or combined output, with the file version set to `v16` in all four rows. The values are assigned after the defaults are loaded, so a dropped one falls back on reload and fails in the text comparison wherever the chosen value differs from the default. With `pdfA` true and `split` false, for example, the reloaded object must report true and `Combine`. I pass booleans rather than the enum so that the public test signature does not depend on how `MultipageType` is declared.

The convert test today uses one pair of formats, `Xps` then `Gif`. A loader that sorted its list could pass by luck if its sort order happened to be that one. The new test uses `Gif` then `Xps`, which such a loader could not satisfy at the same time, and a list holding just `Pdf`, which has no separator in it. I leave the empty list out, because a loader may reasonably read an empty list as a request for the defaults, and nothing here says which it should be.

The two tests that already compare texts keep every check. The order changes a little: the text comparison now runs inside the helper, ahead of the assertions on `outFormats`, `ocrLanguages`, `cad_worksheetName` and the line weight. When a reload goes wrong, the first failure reported will therefore usually be the differing text, which names the key, rather than the property. I consider that at least as useful to whoever reads the failure.

Loading a `TaskInvoker` is needed in both convert tests, so it gets a small method of its own, `LoadTaskInvoker`, which can be passed directly as the load delegate. The `Converter` case occurs only once and stays an inline lambda. The lambda parameters are called `s` and `i` so that they do not clash with the `ini` local that the out parameter declares in the convert test.

The header comment has to follow, since it should say where the second save happens; naming the helper there points the next author to it. What still has to be checked is that the PDF settings really are stable once loaded. I expect so, because a loaded object holds only values the loader itself produced plus the three I assign. If a row fails, it means that a save and reload alters the user's stored settings, which is precisely what this test class is meant to expose.

@@ -1,9 +1,11 @@
 /*
  * Each test builds settings objects, writes them into an IniFile, then parses that text back with
- * IniFile.FromString and compares what comes out. A second save of the reloaded object is compared
- * as text, so a setting that is dropped or reformatted on reload fails the test. Communicator's
+ * IniFile.FromString and compares what comes out. AssertStableRoundTrip also saves the reloaded
+ * object and compares the two saves as text, so a setting that is dropped or reformatted on reload
+ * fails the test. Communicator's
  * file-type lookup and Converter's output-name builder are checked on fixed paths.
  */
+using System;
 using System.Collections.Generic;
 using TaskProcessor.Communicator;
 using Utils;
@@ -13,6 +15,27 @@
 {
 	public class CommunicatorTests
 	{
+		// Saves the settings, loads the saved text into a fresh object and saves that one too.
+		// Identical text from the second save means that load followed by save changes nothing.
+		// Returns the reloaded object; saved is the result of the first save.
+		private static T AssertStableRoundTrip<T>(T settings, Action<T, IniFile> save, Func<IniFile, T> load, out IniFile saved)
+		{
+			saved = new IniFile();
+			save(settings, saved);
+			var back = load(IniFile.FromString(saved.ToString()));
+			var again = new IniFile();
+			save(back, again);
+			Assert.Equal(saved.ToString(), again.ToString());
+			return back;
+		}
+
+		private static TaskInvoker LoadTaskInvoker(IniFile ini)
+		{
+			var ti = new TaskInvoker();
+			ti.LoadConvertSetting(ini, "Convert");
+			return ti;
+		}
+
 		[Fact]
 		public void GetFileTypeTakesAliasesBeforeTheRealExtension()
 		{
@@ -40,21 +63,28 @@
 			ti.LoadConvertSetting(IniFile.FromString("\uFEFF[Convert]\nInternal_Cnv_Eng=\"SetHelper_DocX_Pdf=\\\"AsposeWords\\\",\\\"WordDotNET\\\"\"\n"), "Convert");
 			ti.outFormats = new List<FileType> { FileType.Xps, FileType.Gif };
 			ti.ocrLanguages = new List<OCRLanguage> { OCRLanguage.German };
-			var ini = new IniFile();
-			ti.SaveConvertSetting(ini, "Convert");
+			var back = AssertStableRoundTrip(ti, (s, i) => s.SaveConvertSetting(i, "Convert"), LoadTaskInvoker, out var ini);
 			// After the save, the helper key is a real list of two names, not the escaped string
 			// it was read from.
 			Assert.Equal(new List<string> { "AsposeWords", "WordDotNET" }, ini.GetStringList("Convert", "SetHelper_DocX_Pdf"));
 
-			var back = new TaskInvoker();
-			back.LoadConvertSetting(IniFile.FromString(ini.ToString()), "Convert");
 			Assert.Equal(ti.outFormats, back.outFormats);
 			Assert.Equal(ti.ocrLanguages, back.ocrLanguages);
-			var again = new IniFile();
-			back.SaveConvertSetting(again, "Convert");
-			// Identical text from the second save means that load followed by save changes
-			// nothing.
-			Assert.Equal(ini.ToString(), again.ToString());
+		}
+
+		[Fact]
+		public void OutFormatsKeepTheirOrderAndLength()
+		{
+			// The pair is in the opposite order to the one in the test above, so a loader that
+			// sorts the list fails one of the two.
+			foreach (var formats in new[] { new List<FileType> { FileType.Gif, FileType.Xps }, new List<FileType> { FileType.Pdf } })
+			{
+				var ti = LoadTaskInvoker(new IniFile());
+				ti.outFormats = formats;
+				ti.ocrLanguages = new List<OCRLanguage> { OCRLanguage.German };
+				var back = AssertStableRoundTrip(ti, (s, i) => s.SaveConvertSetting(i, "Convert"), LoadTaskInvoker, out _);
+				Assert.Equal(formats, back.outFormats);
+			}
 		}
 
 		[Fact]
@@ -64,15 +94,14 @@
 			conv.LoadAdditionalSettings(new IniFile());
 			conv.cad_worksheetName = "Layout1";
 			conv.cad_defaultLineWeight = 7;
-			var ini = new IniFile();
-			conv.SaveAdditionalSettings(ini);
-			var back = new Converter();
-			back.LoadAdditionalSettings(IniFile.FromString(ini.ToString()));
+			var back = AssertStableRoundTrip(conv, (s, i) => s.SaveAdditionalSettings(i), i =>
+			{
+				var c = new Converter();
+				c.LoadAdditionalSettings(i);
+				return c;
+			}, out _);
 			Assert.Equal("Layout1", back.cad_worksheetName);
 			Assert.Equal(7, back.cad_defaultLineWeight);
-			var again = new IniFile();
-			back.SaveAdditionalSettings(again);
-			Assert.Equal(ini.ToString(), again.ToString());
 		}
 
 		[Fact]
@@ -94,6 +123,28 @@
 			tiff.Set(ini, tiff.SectionName);
 			Assert.Equal(TiffCompression.cmprsPackBits, FormatSaveSettings.FromIni<Tiff_SaveSettings>(IniFile.FromString(ini.ToString())).Compression);
 			Assert.Equal(TiffCompression.cmprsAdobeFlate, FormatSaveSettings.FromIni<Tiff_SaveSettings>(new IniFile()).Compression);
+			// Once loaded, the chosen codec is an ordinary value and must survive further saves.
+			var loaded = FormatSaveSettings.FromIni<Tiff_SaveSettings>(new IniFile());
+			var reloaded = AssertStableRoundTrip(loaded, (s, i) => s.Set(i, s.SectionName), i => FormatSaveSettings.FromIni<Tiff_SaveSettings>(i), out _);
+			Assert.Equal(TiffCompression.cmprsAdobeFlate, reloaded.Compression);
+		}
+
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public void PdfSaveSettingsAreStableOnASecondSave(bool pdfA, bool split)
+		{
+			// Loading may replace automatic values, so the comparison starts from loaded defaults.
+			var ps = FormatSaveSettings.FromIni<Pdf_SaveSettings>(new IniFile());
+			ps.PdfFileVersion = Pdf_SaveSettings.FileVersion.v16;
+			ps.PdfA = pdfA;
+			ps.MultipageType = split ? MultipageType.Split : MultipageType.Combine;
+			var back = AssertStableRoundTrip(ps, (s, i) => s.Set(i, s.SectionName), i => FormatSaveSettings.FromIni<Pdf_SaveSettings>(i), out _);
+			Assert.Equal(Pdf_SaveSettings.FileVersion.v16, back.PdfFileVersion);
+			Assert.Equal(pdfA, back.PdfA);
+			Assert.Equal(split ? MultipageType.Split : MultipageType.Combine, back.MultipageType);
 		}
 
 		[Fact]
